The usblondetect tests cover each removal action at start-up, but only loosely elsewhere. The -install switch is checked for action 1 alone, although it should never act whichever action settings.dat names. The detector is tested with only two non-removal messages and a single removal, so nothing shows it ignores the other device notifications or reports every later removal. On the watchdog side, nothing shows that a non-removal notification leaves the form idle. The removal test never checks that the loop ended. The lock check is not shown to release the file or leave its content untouched.

The test class drives usblondetect in two ways. Some tests start the program through Host with a settings.dat whose second line picks the action. Others work in process: they drive the RemovableDeviceDetector through its protected WndProc by reflection, and run Form1 on its own message-loop thread. The cases are sound, but several of them check a single point where the behaviour is meant to hold across a range.

The -install case is the clearest example. InstallEndsAtOnceAndSetupWithoutKeyExitsMinusOne writes "0\n1\n", so it checks -install against action 1 only. It asserts an exit code of 0 and that the error output lacks "LockWorkStation". The comment says the -install run "must end with 0 without locking". That is the action-1 wording of a broader rule: installing should never reach any removal action. A fault that let -install fall through to logoff (action 2) or to the WMI shutdown path (action 3) would not show up. I want a theory across the same actions that ActsAtStartWithoutKeyAndKeepsWatching uses, plus action 3.

ActsAtStart already gives a marker for each action: "LockWorkStation()", "ExitWindowsEx(0, 0)", ", 0x112, 0xf140, 0x0)" and "WTSDisconnectSession((nil), -1, 0)". ShutdownWritesTheHintFileAndReachesWmi adds "System.Management" for action 3. These are the strings the existing tests already treat as proof that an action ran, so their absence is the right proof that it did not. For each action the new theory runs -install and asserts three things: exit code 0, no marker in the error output, and no logoff file. The third check matters for actions 2 and 3, which the existing tests show leave that file behind when they run.

I keep the existing -install/-setup fact as it is rather than folding it into the theory. It also pins the -setup exit code of 255, and dropping or loosening checks is not acceptable. The new theory passes null for the third Host.Start argument, as the existing -install call does. In ActsAtStart that argument carries the expected marker, so it probably tells Host what to wait for. An -install run should end on its own.

The detector test sends two decoys: 0x0219 with 0x8000, and 0x0001 with 0x8004. Then it sends one real removal and expects a count of 1. That leaves two gaps. First, 0x0219 carries many other wParam values: 0x0007, 0x8001, 0x8003 and 0x8006, beside the 0x8000 already covered. A detector that tested for a bit mask would still pass today. Second, one removal is counted, but nothing shows that a second or third one is reported too. A one-shot flag, or a handler that unsubscribed itself, would let a later stick removal go unnoticed. That matters for a watchdog that keeps running after it acts, as ActsAtStart's null exit code shows.

So I add a theory that feeds one message per case into a fresh detector and expects zero raises. Take (0x0219, 0x8001) as an example. Today it is never sent. Under the new case it must leave raised at 0, just as (0x0219, 0x8000) already does. I also add a fact that sends removal, arrival, removal, removal and expects 3. Today the largest count ever asserted is 1. The only lParam used is IntPtr.Zero, as in the existing Send. The existing test already sends 0x8000 with a zero lParam without trouble, so the other notifications should be safe with it too.

I avoid message numbers such as 0x0010 for the "other message" cases. Those could make the base window procedure close or destroy the detector's handle. 0x0001 is already used by the existing test and stays the only non-0x0219 message.

On the form side, DeviceRemovalWithoutKeyMakesTheWatchdogAct fetches the private detector field inline, sends a removal, then calls Application.Exit. It ignores what RunWatchdog returns, even though its comment says Application.Exit "ends the loop so the thread joins". If the action hung the loop, Join would give up after 20 s. The test would then only check the logoff file and would not notice that the loop never ended. I want that return value asserted, as SessionUnlockWithoutKeyEndsTheWatchdog already does.

A second watchdog test needs the same reflective lookup. So I move the GetField call into a small helper that returns the form's detector, and both tests use it. The cast to USBLogon.RemovableDeviceDetector then lives in one place.

The new form test is the counterpart to the removal test. It uses the same "0\n2\n" settings and sends the form's detector an arrival, a 0x0007 notification and a WM_CREATE-numbered message carrying the removal wParam. Then it exits. According to RunWatchdog's summary, Form1 built with false as its first argument skips the logon and does not act at once. So with no key present, the only thing that could make it log off is the detector's event. The test asserts that the loop ended and that no logoff file exists. It checks the forwarding path between detector and form, which the standalone detector tests cannot reach. A form that reacted to any WM_DEVICECHANGE on its own would fail here.

The key-check test shows that IsFileLocked returns false before the exclusive handle and true while it lives. It never checks the state after the handle is disposed. The check matters because, as the method name says, the key search waits on locked files. If IsFileLocked leaked its own stream or changed the file, the wait could turn into a lock of its own making, or it could damage the USBLOGON record. I add two asserts after the using block. The file must report unlocked again, and its content must still read the user name followed by "|||", exactly as written. The missing-file and isDriveFound asserts stay where they are.

Edge cases I considered: every new in-process test builds its own detector or its own form, so no event counts leak between cases. The watchdog tests each use a fresh folder from FolderWithSettings, so a logoff file from one test cannot satisfy or break another. RunWatchdog sets ALLUSERSPROFILE for the whole process. That is the existing pattern, and each run points it at its own folder before the form is created.

The header comment lists what the tests check. I extend it to mention the idle checks on non-removal messages and the rule that -install never acts, so it stays an accurate guide. The existing DeviceRemoval comment talked about fetching the field by reflection. That part now lives in the helper's summary, and I shorten the inline comment so it does not describe code that is no longer there.

Nothing outside this file changes. Host, Form1 and the detector are used only through members the file already calls: Start, NewFolder, UsbLogonFile, AllUsersProfile, IsFileLocked, isDriveFound, the detector field and WndProc. No import is needed, since Reflection, IO, Threading and Windows.Forms are already there.

@@ -4,7 +4,9 @@
  * error output and whether it leaves the logoff hint file. Others drive the classes in process:
  * the device detector through its window procedure by reflection, and Form1 on its own
  * message-loop thread, with ALLUSERSPROFILE pointed at the test folder so it reads that folder's
- * settings. No test has a USB key present, so every run takes the no-key path.
+ * settings. No test has a USB key present, so every run takes the no-key path. Besides the removal
+ * itself, the tests check that other device notifications leave detector and form idle, and that
+ * -install never reaches an action whichever one settings.dat names.
  */
 using System;
 using System.IO;
@@ -62,6 +64,25 @@
         [Theory]
         [InlineData(1, "LockWorkStation()")]
         [InlineData(2, "ExitWindowsEx(0, 0)")]
+        [InlineData(3, "System.Management")]
+        [InlineData(5, ", 0x112, 0xf140, 0x0)")]
+        [InlineData(6, "WTSDisconnectSession((nil), -1, 0)")]
+        public void InstallNeverActsWhateverTheAction(int action, string call)
+        {
+            string folder = FolderWithSettings("0\n" + action + "\n");
+
+            // -install only sets things up, so whichever action settings.dat names, the run must
+            // end with 0 before reaching it and must not leave the logoff hint behind.
+            var run = Host.Start("usblondetect", folder, null, null, "-install");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain(call, run.Errors.ToString());
+            Assert.False(File.Exists(Host.UsbLogonFile(folder, "logoff")));
+        }
+
+        [Theory]
+        [InlineData(1, "LockWorkStation()")]
+        [InlineData(2, "ExitWindowsEx(0, 0)")]
         [InlineData(5, ", 0x112, 0xf140, 0x0)")]
         [InlineData(6, "WTSDisconnectSession((nil), -1, 0)")]
         public void ActsAtStartWithoutKeyAndKeepsWatching(int action, string call)
@@ -113,6 +134,42 @@
             Assert.Equal(0, raised);
             Send(detector, 0x0219, 0x8004);
             Assert.Equal(1, raised);
+        }
+
+        [Theory]
+        [InlineData(0x0219, 0x0007)]
+        [InlineData(0x0219, 0x8000)]
+        [InlineData(0x0219, 0x8001)]
+        [InlineData(0x0219, 0x8003)]
+        [InlineData(0x0219, 0x8006)]
+        [InlineData(0x0001, 0x8004)]
+        public void DetectorIgnoresMessagesThatAreNotARemoval(int msg, int wParam)
+        {
+            var detector = new USBLogon.RemovableDeviceDetector();
+            int raised = 0;
+            detector.RemovableDeviceEventRequested += (s, e) => raised++;
+
+            // Other device notifications share 0x0219 with the removal, so the detector has to
+            // look at wParam and not only at the message.
+            Send(detector, msg, wParam);
+
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
+        public void DetectorRaisesItsEventForEveryRemoval()
+        {
+            var detector = new USBLogon.RemovableDeviceDetector();
+            int raised = 0;
+            detector.RemovableDeviceEventRequested += (s, e) => raised++;
+
+            // Each removal is reported on its own, even with other notifications in between, so a
+            // stick pulled later still reaches the watchdog.
+            Send(detector, 0x0219, 0x8004);
+            Send(detector, 0x0219, 0x8000);
+            Send(detector, 0x0219, 0x8004);
+            Send(detector, 0x0219, 0x8004);
+            Assert.Equal(3, raised);
         }
 
         /// <summary>
@@ -136,21 +193,29 @@
             return thread.Join(20000);
         }
 
+        /// <summary>
+        /// Returns the form's own detector. The field is private, so it is fetched by reflection.
+        /// </summary>
+        static USBLogon.RemovableDeviceDetector DetectorOf(Form1 form)
+        {
+            return (USBLogon.RemovableDeviceDetector)typeof(Form1).GetField("detector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void DeviceRemovalWithoutKeyMakesTheWatchdogAct()
         {
             string folder = FolderWithSettings("0\n2\n");
 
-            RunWatchdog(folder, form =>
-            {
-                // The detector field is private, so the form's own instance is fetched by
-                // reflection. A removal sent to it makes the form act with action 2, leaving the
-                // logoff file, and Application.Exit then ends the loop so the thread joins.
-                var detector = typeof(Form1).GetField("detector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Send((USBLogon.RemovableDeviceDetector)detector, 0x0219, 0x8004);
+            bool exited = RunWatchdog(folder, form =>
+            {
+                // A removal sent to the form's own detector makes the form act with action 2,
+                // leaving the logoff file, and Application.Exit then ends the loop so the thread
+                // joins.
+                Send(DetectorOf(form), 0x0219, 0x8004);
                 Application.Exit();
             });
 
+            Assert.True(exited);
             Assert.True(File.Exists(Host.UsbLogonFile(folder, "logoff")));
         }
 
@@ -162,6 +227,26 @@
                     .Invoke(form, new object[] { null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock) }));
 
             Assert.True(exited);
+        }
+
+        [Fact]
+        public void OtherDeviceMessagesLeaveTheWatchdogIdle()
+        {
+            string folder = FolderWithSettings("0\n2\n");
+
+            bool exited = RunWatchdog(folder, form =>
+            {
+                // None of these is a removal, so the form must not act with action 2 even though no
+                // key is present, and the logoff file must stay absent.
+                var detector = DetectorOf(form);
+                Send(detector, 0x0219, 0x8000);
+                Send(detector, 0x0219, 0x0007);
+                Send(detector, 0x0001, 0x8004);
+                Application.Exit();
+            });
+
+            Assert.True(exited);
+            Assert.False(File.Exists(Host.UsbLogonFile(folder, "logoff")));
         }
 
         [Fact]
@@ -179,6 +264,10 @@
             {
                 Assert.True(Form1.IsFileLocked(new FileInfo(file)));
             }
+            // Once the handle is closed the file is free again, and the check must have left its
+            // content untouched.
+            Assert.False(Form1.IsFileLocked(new FileInfo(file)));
+            Assert.Equal(Environment.UserName + "|||", File.ReadAllText(file));
             Assert.False(Form1.IsFileLocked(new FileInfo(file + "2")));
             // No drive here carries a key, so the search must come back false.
             Assert.False(Form1.isDriveFound());
